The title scene builder repeats the same two-step pattern over and over. It creates a named object and then immediately adds one component to it, usually just to keep that component. The touch buttons on the overlay are built the same way: make the button, then add its script. The long chains make the scene description hard to scan and easy to get subtly wrong when new objects are added. Please make each of these objects a single, readable step. The scene must come out exactly as it does today, and the existing helpers that tests and the splash scene call must keep working unchanged.

`Build` describes the title scene as a sequence of objects. For about a dozen of them the description reads `Obj(name, tag, parent).AddComponent<T>()`. Examples are the notification center, the equipment save state, the main camera, the two weapon specs, the splash sign-in holder, the game controller, the title animations, the FPS counter, the loading cube renderer, the camera cover plane and the weapon pick-ups in the final loop. The GameObject returned by `Obj` is thrown away straight after the component is added. Only the component is kept, either in a local or in a field. The three overlay buttons follow the same shape one level up: `HudButton(name, overlay, rect).AddComponent<T>()`.

The duplication is not dangerous, but it is noisy. Every line has to be read to its end to learn what it actually produces. The interesting part, the component type, sits after a long argument list. A helper that takes the component type first and returns the component makes each line state its result up front. Examples are `Camera mainCamera = Obj<Camera>("Camera", "MainCamera", cameraPivot)` and `HudButton<FireButton>("ButtonFire", overlay, new Rect(150, 40, 100, 100))`.

I want generic overloads beside the existing helpers, not a change to the helpers themselves. `Obj` and `HudButton` are called from many places, and those callers all expect a GameObject back. The splash scene, the level scene used by tests, and several test fixtures either chain their own `AddComponent` or keep the GameObject as a parent. Changing the return type would break all of them. An overload keyed on a type parameter leaves those calls alone. C# cannot infer `T` from a string, a string and a GameObject, so a call like `TitleScene.Obj(name, tag, parent)` or `TitleScene.HudButton(name, null, inset)` still binds only to the non-generic method. The constraint `where T : Component` matches the constraint the level scene already uses when it chains `AddComponent<T>` onto `HudButton`.

Each generic helper calls its non-generic twin and then adds the component. The naming, tagging, parenting, the zero local scale and the `pixelInset` are therefore all still done in exactly one place. The order in which objects are created and components attached does not change either. Before, `GO_GunM9` was created under `weapons` and given a `GunM9` in the same expression. Now `Obj<GunM9>("GO_GunM9", null, weapons)` creates the same object under the same parent and adds the same component before returning. For `ButtonShootModeEnable`, the object is still parented to `overlay`, scaled to zero, and given a GUITexture with inset (150, 150, 80, 80). Only after that does it get its `ShootModeButton`, whose `weaponButtonManager` is set to `weaponButtons` as before.

Some places are left on purpose. `saveManager`, `info`, `page`, `weaponButtons`, `weapons`, `player` and `loadingCamera` are used as GameObjects afterwards, either as parents or to carry several components, so they keep the plain `Obj`. The wait screen also stays in two steps, because the GameObject is itself stored in `googlePlayServicesWaitScreen` before its TextMesh is added. The same goes for `saveManager`'s `SaveLoadManager` and the player's several components. Forcing those through the new helper would mean fetching the GameObject back from the component, which is no simpler.

A few cases need care. The `GameObject.Find` check for an existing sign-in holder must stay in front of the creation, and it does: only the creation line changes. The weapon pick-up loop still builds `PFB_Weapon_Knife` through `PFB_Weapon_ShotgunAmmo` with `ID_Weapon` equal to the index. `stackable` is still true for id 0 and for ids 7 and above. The loading cube still gets a disabled MeshRenderer. Passing `null` for the tag argument still means "no tag", because the generic helper forwards it untouched.

Nothing outside this file needs to change. The splash scene could later use the new overload for its own two objects, but that is a separate choice and its current calls remain valid.

Tests should show that the built scene is unchanged. `MainCamera` should be found by tag and carry a Camera and a ZoomCamera. `GO_GunM9` and `GO_Shotgun` should hang under `GO_Weapons` and be wired into the equipment save state. The three overlay buttons should keep their insets and zero scale. A fresh build without a splash scene should create exactly one `SplashScreenRetrievedInformation`. The existing title scene tests that register `TitleScene.Build` already exercise most of this, so they should pass as they are.

@@ -11,7 +11,7 @@
 		GameObject playerController = Obj("Player_Controller");
 		GameObject cameraPivot = Obj("PlayerCameraPivot");
 		GameObject overlay = Obj("GUI_Overlay");
-		Obj("Default Notification Center").AddComponent<NotificationCenter>();
+		Obj<NotificationCenter>("Default Notification Center");
 		GameObject saveManager = Obj("Save Game Manager");
 		saveManager.AddComponent<SaveLoadManager>().noSaveGame = true;
 
@@ -23,13 +23,13 @@
 		ItemInventoryContentSaveState items = info.AddComponent<ItemInventoryContentSaveState>();
 		items.ItemNumbers = new int[12];
 		items.equippedItemsSaveList = new EquippedItemsClass[0];
-		EquipmentInventoryContentSaveState equip = Obj("EquipInventoryContentForSave", "EquipInventoryContentForSave", saveManager).AddComponent<EquipmentInventoryContentSaveState>();
+		EquipmentInventoryContentSaveState equip = Obj<EquipmentInventoryContentSaveState>("EquipInventoryContentForSave", "EquipInventoryContentForSave", saveManager);
 		equip.InventoryContentID = new int[0];
 		equip.InventoryContentID2 = new int[0];
 		equip.InventoryContentZero = new int[0];
 
 		// Player rig, its camera and weapons
-		Camera mainCamera = Obj("Camera", "MainCamera", cameraPivot).AddComponent<Camera>();
+		Camera mainCamera = Obj<Camera>("Camera", "MainCamera", cameraPivot);
 		GameObject player = Obj("Player", "Player", playerController);
 		player.AddComponent<Animator>();
 		player.AddComponent<CapsuleCollider>();
@@ -54,18 +54,18 @@
 			itemInventory.UO_items[id] = new UO_ItemClass { ID = id, maxNumber = 99 };
 		GameObject weaponButtons = Obj("SelectWeaponButtonManager", null, overlay);
 		weaponButtons.AddComponent<ButtonSelectionManager>();
-		HudButton("ButtonFire", overlay, new Rect(150, 40, 100, 100)).AddComponent<FireButton>();
-		LocomotionModeButton locomotion = HudButton("ButtonLocomotionMode", overlay, new Rect(260, 40, 80, 80)).AddComponent<LocomotionModeButton>();
+		HudButton<FireButton>("ButtonFire", overlay, new Rect(150, 40, 100, 100));
+		LocomotionModeButton locomotion = HudButton<LocomotionModeButton>("ButtonLocomotionMode", overlay, new Rect(260, 40, 80, 80));
 		locomotion.strengthController = player.AddComponent<StrengthController>();
 		locomotion.zoomCamera = mainCamera.gameObject.AddComponent<ZoomCamera>();
 		locomotion.weaponButtonManager = weaponButtons;
-		HudButton("ButtonShootModeEnable", overlay, new Rect(150, 150, 80, 80)).AddComponent<ShootModeButton>().weaponButtonManager = weaponButtons;
+		HudButton<ShootModeButton>("ButtonShootModeEnable", overlay, new Rect(150, 150, 80, 80)).weaponButtonManager = weaponButtons;
 
 		GameObject weapons = Obj("GO_Weapons", null, player);
 		weapons.AddComponent<WeaponGameObjectReference>();
-		GunM9 gun = Obj("GO_GunM9", null, weapons).AddComponent<GunM9>();
+		GunM9 gun = Obj<GunM9>("GO_GunM9", null, weapons);
 		gun.inventoryDisplay = inventoryDisplay;
-		Shotgun shotgun = Obj("GO_Shotgun", null, weapons).AddComponent<Shotgun>();
+		Shotgun shotgun = Obj<Shotgun>("GO_Shotgun", null, weapons);
 		shotgun.inventoryDisplay = inventoryDisplay;
 		equip.GunSpecReference = gun;
 		equip.ShotgunSpecReference = shotgun;
@@ -80,31 +80,31 @@
 		cloud.gameIcon = new Texture2D(64, 64);
 		// The splash scene's sign-in result, kept from that scene; made here (not signed in) when no splash scene ran
 		if (GameObject.Find("SplashScreenRetrievedInformation") == null)
-			Obj("SplashScreenRetrievedInformation").AddComponent<CloudServicesLogInFromMainScreen>();
+			Obj<CloudServicesLogInFromMainScreen>("SplashScreenRetrievedInformation");
 
-		Obj("GameController", "GameController").AddComponent<ApplicationStateManager>();
+		Obj<ApplicationStateManager>("GameController", "GameController");
 
 		GameObject startButton = Obj("StartButton");
 		TitleScreen title = startButton.AddComponent<TitleScreen>();
 		title.guiSkin = new GUISkin();
 		title.googlePlayServicesWaitScreen = Obj("GooglePlayServicesWaitScreen");
 		title.googlePlayServicesTextMesh = title.googlePlayServicesWaitScreen.AddComponent<TextMesh>();
-		title.titleScreenAnimations = Obj("TitleScreenAnimations").AddComponent<TitleScreenAnimations>();
-		title.fPS_CounterForQuality = Obj("FPS_CounterForQuality").AddComponent<FPS_CounterForQuality>();
+		title.titleScreenAnimations = Obj<TitleScreenAnimations>("TitleScreenAnimations");
+		title.fPS_CounterForQuality = Obj<FPS_CounterForQuality>("FPS_CounterForQuality");
 		cloud.titleScreen = title;
 
-		Obj("LoadingCube").AddComponent<MeshRenderer>().enabled = false;
+		Obj<MeshRenderer>("LoadingCube").enabled = false;
 		GameObject loadingCamera = Obj("MainCamera_Loading");
 		loadingCamera.AddComponent<Camera>();
 		CameraFadeCoverPlaneManager cover = loadingCamera.AddComponent<CameraFadeCoverPlaneManager>();
-		cover.meshRenderer = Obj("CameraCoverPlane", null, loadingCamera).AddComponent<MeshRenderer>();
+		cover.meshRenderer = Obj<MeshRenderer>("CameraCoverPlane", null, loadingCamera);
 		Obj("CameraPositionLoading").transform.position = new Vector3(0, 100, -10);
 
 		// The weapon pick-ups the saved inventory is rebuilt from, by weapon id
 		string[] weaponNames = { "Knife", "Gun9mm", "ShotGun", "Brick", "Plank", "Pipe", "FireAxe", "DonaldDistraction", "GunAmmo", "ShotgunAmmo" };
 		for (int id = 0; id < weaponNames.Length; id++)
 		{
-			Item item = Obj("PFB_Weapon_" + weaponNames[id]).AddComponent<Item>();
+			Item item = Obj<Item>("PFB_Weapon_" + weaponNames[id]);
 			item.ID_Weapon = id;
 			item.stackable = id == 0 || id >= 7;
 		}
@@ -119,6 +119,18 @@
 		return go;
 	}
 
+	// A touch button of the in-game overlay carrying its script T, returned as that script.
+	public static T HudButton<T>(string name, GameObject parent, Rect inset) where T : Component
+	{
+		return HudButton(name, parent, inset).AddComponent<T>();
+	}
+
+	// A new object with one component T, returned as that component.
+	public static T Obj<T>(string name, string tag = null, GameObject parent = null) where T : Component
+	{
+		return Obj(name, tag, parent).AddComponent<T>();
+	}
+
 	public static GameObject Obj(string name, string tag = null, GameObject parent = null)
 	{
 		GameObject go = new GameObject(name);
